SortAndSweep can take objects in and move them, but nothing lets one leave, so a discarded object keeps turning up in overlaps and queries. Add a Remove method that forgets an object and reports whether it was present, so it can later be added again.

The structure has a one-way life cycle. Add stores a start and an end marker on every axis, Update shifts their locations, and nothing takes them out. An object that the caller has dropped therefore stays in every axis and is still swept by Query and GetOverlaps. Because objects are keyed by GetHashCode and Add throws on an existing hash code, the caller cannot start afresh by adding the same object again either. The physics simulation uses this class as its broadphase through Add, Update and GetOverlaps, so a body leaving the simulation has no counterpart call.

The obvious workaround is to use Update to park the object in some distant box. That still leaves its markers to be sorted and swept, two objects parked in the same place overlap each other, and the hash code stays taken. A real Remove is better. The list kept per object holds its markers as a minimum and maximum pair for each axis, so the two for axis a sit at 2 * a and 2 * a + 1, and each can be removed from that axis directly. The cost is a linear search per marker, which seems acceptable for an occasional operation.

Taking entries out of a list keeps the order of the rest, so sorted axes remain sorted and I leave _Dirty alone. If a sort is already pending, the flag stays set and the next query still performs it. An object whose hash code is unknown changes nothing and gives false, which makes a second removal harmless. Matching goes by hash code alone, like the rest of the class, and I say so in the comment.

Take "a" at 0 to 2, "b" at 1 to 3 and "c" at 2.5 to 4 on all axes. Today the overlaps are a-b and b-c, with no way to retire "b". After Remove("b") returns true, GetOverlaps gives none, since "a" ends at 2 before "c" starts at 2.5. A test should pin that down, along with false on a repeated removal and both pairs returning once "b" is added again.

@@ -1,7 +1,8 @@
 /*
  * Finds overlaps among axis-aligned boxes. Add stores a start marker at each box's minimum and an
  * end marker at its maximum on every axis (three by default), Update moves those markers, and both
- * mark the axes dirty. Query and GetOverlaps first re-sort dirty axes by location, then sweep each
+ * mark the axes dirty. Remove takes an object's markers out again, which keeps sorted axes sorted.
+ * Query and GetOverlaps first re-sort dirty axes by location, then sweep each
  * axis in turn and keep only results also kept on the previous axis, which intersects them across
  * axes. Objects are keyed by GetHashCode throughout, so Add throws for a second object with an
  * existing hash code.
@@ -297,5 +298,24 @@
 
             _Dirty = true;
         }
+
+        /// <summary>
+        /// Takes out the object stored under obj's hash code and returns whether there was one.
+        /// The remaining markers keep their order, so the axes do not become dirty.
+        /// </summary>
+        public bool Remove(T obj)
+        {
+            int hash = obj.GetHashCode();
+            if (!_AllObjects.ContainsKey(hash)) return false;
+
+            List<SweepObject> list = _AllObjects[hash];
+            for (int a = 0; a < axis.Length; a++)
+            {
+                axis[a].Remove(list[2 * a]);
+                axis[a].Remove(list[2 * a + 1]);
+            }
+
+            return _AllObjects.Remove(hash);
+        }
     }
 }
